Touching a CantLeaveBox that plays the town message can push the player back twice. That message is two narrator lines, and both carry the push callback. Every time the callback runs it clears the player, stops them and starts a full 32-unit push from scratch. The second line can therefore lengthen a push already under way, or take control away again after the first has finished.

One touch should push the player back once, however many lines the message has. The narration text, push directions, distance and run animations should stay as they are, and the single-line fisherman message should behave as before.

When the player touches the box with the first message set, the code sets Game1.player.EnteringDoor and queues two narrator lines, each with the same action s. The action is one of goBack1 to goBack4, so a single touch hands the push to the narrator twice. The narrator probably runs each line's callback when that line's turn comes, which means two calls for one collision.

Those callbacks are not safe to repeat. Each one calls ClearPlayer, zeroes Velocity, sets EnteringDoor back to true, writes 32 into EnteringDoorAmount and sets the direction and animation again. Nothing in them asks whether this touch has already had its push. The root cause is that the class has no notion of a push still being owed, only a list of assignments that start one.

Take a touch whose action is goBack4. The first call sets EnteringDoorAmount to 32 and Direction to 4. The movement code probably counts the amount down as the player runs. If 10 units are left when the second line's callback fires, the present lines put the amount back to 32, and the player covers 22 plus 32, or 54 units, instead of 32. If the first push is already over, the second call starts another one and the total becomes 64. With the new lines the second call returns before touching anything, so the remaining 10 units run out and the total is 32.

The existing EnteringDoor flag looks like a natural guard, but it cannot do this job inside the callback. The collision code sets it to true before the lines are queued, so it is already true when the first, legitimate call arrives. Returning on a true value would block every push, and returning on a false value would still let the second call restart a push in progress. The box needs its own record, so I add a private bool, pushPending, that means a touch is waiting for its push.

The flag is raised in both message branches, next to the line that sets EnteringDoor, and lowered by the first callback that gets through. Callbacks that run later in the same message find it false and leave the player alone. It lives on the instance rather than in a static, because each box queues its own callbacks and one box's leftover line should not use up another box's push.

Another option is to give the callback to only one of the two lines. I would then have to pick which one, and to know what the narrator accepts for a line without an action, because every call here passes one. Keeping both calls as they are and making the callback harmless on repetition avoids that question. It also keeps the moment of the push where it is today, at whichever callback runs first, and still covers the case where only the second line's callback is ever reached.

The guard has to apply to all four directions. Today goBack1 to goBack4 each spell out the full set of assignments, so I would be writing the same check four times and trusting that nobody forgets it in a fifth. The general goBack already exists, its default distance is 32, and its own summary says that goBack(4, 32) sets the same fields as goBack4. I put the check at the top of goBack and turn the four callbacks into one-line calls with their direction. They remain as parameterless methods because that is the shape the narrator takes.

Collapsing the four bodies must not alter a push that is allowed through. The distance stays 32 through the default argument, and the directions are 1, 2, 3 and 4 as before. The one with a difference worth watching is direction 4, which ends with the side run flipped horizontally while the others end with no flip. Since goBack now carries all four, its result for each direction deserves a direct check against the values that the separate bodies set.

The second message set has one line and always uses goBack3, so it does not suffer from the repetition. It still needs the flag raised, because its callback now goes through the same check and would otherwise do nothing. With the flag set, its single call passes, sets an amount of 32 and direction 3 with the Run_Down animation, and lowers the flag. That is the result it gives today. The fisherman cutscene creates one of these boxes in code, so this path matters as much as boxes placed in a level.

There is one overlap to think through. If the first push ends while the second line is still playing, the player may be able to walk into the box again and queue the message anew. That raises the flag again, and the leftover callback from the earlier message may be the one that uses it. The player is then pushed a little sooner than the new message would have done it, but still only once for that touch. I accept this, since the pushes never outnumber the touches and the direction comes from the same box.

If the narrator ever discards queued lines without running their callbacks, the flag simply stays true. The next touch sets it to true again, so nothing accumulates and no later push is lost. Nobody outside the class sees the flag, and the constructor keeps its signature, so code that creates a box needs no change.

A test should trigger a collision with the first message set, run the action once, and expect an amount of 32 with the right direction and animation. It should then lower the amount by hand, run the action again, and expect the lowered value to survive. After EnteringDoor is cleared, a fresh collision should allow exactly one more push. The same first-call check for the second message set, plus the flip for direction 4, covers what the shared method could get wrong.

@@ -3,7 +3,9 @@
  * narrator a callback, which turns the player, sets the door-entry movement fields to 32 and picks
  * a run animation. IDNumber chooses the message set, and for set 1 InitCheckNum chooses the
  * direction. Player.EnteringDoor is the shared guard: it is set before the lines are queued, so
- * later collisions do nothing while it stays set. The box is drawn only in debug and editor views.
+ * later collisions do nothing while it stays set. A message can have several lines that all carry
+ * the callback, so pushPending limits each touch to one push. The box is drawn only in debug and
+ * editor views.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,10 @@
 {
 	public class CantLeaveBox : LevelObject
 	{
+		// True from the touch that queues a message until its first callback runs. Callbacks that
+		// run later in the same message see false and leave the player alone.
+		private bool pushPending;
+
 		public CantLeaveBox(Vector3 position)
 		{
 			Name = "CantLeaveBox";
@@ -44,13 +50,16 @@
 					// Set at once rather than in the callback, so the guard above holds while the
 					// narration plays.
 					Game1.player.EnteringDoor = true;
-					// Both lines carry the same callback.
+					pushPending = true;
+					// Both lines carry the same callback; pushPending lets only the first one to run
+					// move the player.
 					Game1.Narrator.AddLine("Grandpa: <B>Lily wasn't ready to leave town just yet.", 12, s);
 					Game1.Narrator.AddLine("Grandpa: She was trying to collect <E>5 <E>Minotaur <E>Coins to enter the tournament.", 12, s);
 				}
 				else if (IDNumber == 2)
 				{
 					System.Action s = goBack3;
+					pushPending = true;
 					Game1.player.EnteringDoor = true;
 					Game1.Narrator.AddLine("Grandpa: The fisherman cried out and the young knight turned around, determined to help.", 12, s);
 				}
@@ -58,11 +67,16 @@
 		}
 
 		/// <summary>
-		/// General form of goBack1 to goBack4; for example, goBack(4, 32) sets the same fields as
-		/// goBack4. A dir outside 1 to 4 leaves CurrentAnimation unchanged.
+		/// Shared body of goBack1 to goBack4. Does nothing unless a touch is still waiting for its
+		/// push, so a message with several callbacks moves the player once. A dir outside 1 to 4
+		/// leaves CurrentAnimation unchanged.
 		/// </summary>
 		private void goBack(int dir = 1, int moveAmt = 32)
 		{
+			// EnteringDoor cannot serve as this check, since onCollision sets it before any callback.
+			if (!pushPending) { return; }
+			pushPending = false;
+
 			Game1.player.ClearPlayer();
 			Game1.player.Velocity = new Vector3(0, 0, 0);
 
@@ -87,64 +101,22 @@
 		/// </summary>
 		private void goBack1()
 		{
-			Game1.player.ClearPlayer();
-			Game1.player.Velocity = new Vector3(0, 0, 0);
-
-			Game1.FadeNewDoorNumber = -9;
-			Game1.player.EnteringDoor = true;
-			Game1.player.EnteringDoorAmount = 32;
-			Game1.player.Direction = 1;
-			Game1.player.EnteringDoorDirection = 1;
-			Game1.player.Se = SpriteEffects.None;
-			Game1.FadeNewDoorType = 1;
-			Game1.player.CurrentAnimation = Player.Animations.Run_Up;
+			goBack(1);
 		}
 
 		private void goBack2()
 		{
-			Game1.player.ClearPlayer();
-			Game1.player.Velocity = new Vector3(0, 0, 0);
-
-			Game1.FadeNewDoorNumber = -9;
-			Game1.player.EnteringDoor = true;
-			Game1.player.EnteringDoorAmount = 32;
-			Game1.player.Direction = 2;
-			Game1.player.EnteringDoorDirection = 2;
-			Game1.player.Se = SpriteEffects.None;
-			Game1.FadeNewDoorType = 1;
-			Game1.player.CurrentAnimation = Player.Animations.Run_Side;
+			goBack(2);
 		}
 
 		private void goBack3()
 		{
-			Game1.player.ClearPlayer();
-			Game1.player.Velocity = new Vector3(0, 0, 0);
-
-			Game1.FadeNewDoorNumber = -9;
-			Game1.player.EnteringDoor = true;
-			Game1.player.EnteringDoorAmount = 32;
-			Game1.player.Direction = 3;
-			Game1.player.EnteringDoorDirection = 3;
-			Game1.player.Se = SpriteEffects.None;
-			Game1.FadeNewDoorType = 1;
-			Game1.player.CurrentAnimation = Player.Animations.Run_Down;
+			goBack(3);
 		}
 
 		private void goBack4()
 		{
-			Game1.player.ClearPlayer();
-			Game1.player.Velocity = new Vector3(0, 0, 0);
-
-			Game1.FadeNewDoorNumber = -9;
-			Game1.player.EnteringDoor = true;
-			Game1.player.EnteringDoorAmount = 32;
-			Game1.player.Direction = 4;
-			Game1.player.EnteringDoorDirection = 4;
-			Game1.player.Se = SpriteEffects.None;
-			Game1.FadeNewDoorType = 1;
-			Game1.player.CurrentAnimation = Player.Animations.Run_Side;
-			// Overrides the None set above, so the side run faces the other way.
-			Game1.player.Se = SpriteEffects.FlipHorizontally;
+			goBack(4);
 		}
 
 		public override void Update(GameTime gameTime)
